A shopper who opens the seller list of a product always sees every shop that sells it, even when only one or two of those shops already have the product in the basket. With many sellers, finding those rows to adjust their quantity means scrolling past all the others.

Let the page switch the list to just the shops that have these items in the basket, and back to all sellers, without fetching again. Every seller is shown unless the page asks otherwise, the rows keep their order, and the reported seller count still covers all sellers.

The load finishes by wrapping the deserialized rows in a new `ObservableRangeCollection<ProductShopView>`, assigning it to `ProductShopCollection`, and raising `LoadCompleted` with `shops.Count`. Just before that, each row's `Value` is set from `GetProductBasketItemCount`, so the class already knows how to ask which shops hold this product. It only uses the answer to position a stepper. Nothing lets the page say that it wants just the shops with something in the basket.

The obstacle is that the fetched list is a local variable. Once the method ends, the only remaining copy is the collection that the page displays. If I removed rows from that collection to narrow it, there would be nothing to widen it from except another request. So the full list has to live in a field, `_allShops`, and the displayed collection has to be derived from it.

The switch itself is a bindable bool, `OnlyBasketShops`, written in the same shape as `ProductShopCollection`: a backing field, an expression-bodied getter and a setter that raises `OnPropertyChanged`. A toggle on the page can bind to it directly. It starts as false, so a page that never touches it gets every seller. Setting it to the value it already has returns early, because rebuilding the list for no change would replace the collection under the user for nothing.

I considered a second collection with only the basket shops, leaving the present one alone. That would force the page to swap its item source, and the page finds a row by looking up its `Id` in `ProductShopCollection`. Keeping one collection that always holds exactly what is on display means that lookup still finds any row the user can act on. Hiding rows through a per-row visibility flag would need a change to the row model and would probably leave gaps in the list, so I reject that too.

What counts as being in the basket needs some care. The tempting test is `shop.Value > 0`, since the number is already on the row. But `Value` is read from the basket when the load completes, and it is probably also what the stepper is bound to, so later it could differ from the basket in either direction. I ask `GetProductBasketItemCount` again, with the same shop, product and items as the load does, at the moment the list is built. A comparison with zero is all I need, so I can keep the helper a plain bool and not commit to the numeric type of the count.

Take three sellers, shops 7, 8 and 9, whose basket counts are 2, 0 and 1. Today the collection gets all three rows with `Value` 2, 0 and 1, and `LoadCompleted` carries 3. With the switch left off, the result is the same three rows in the same order and the same 3. When it is turned on, the collection is rebuilt with shops 7 and 9, in that order. Turning it off brings back shop 8 between them, with no request in between.

The rebuilt collection holds the same row objects, not copies. If the user has moved a stepper on a row and that row then disappears and returns, it comes back with whatever `Value` it had. I deliberately do not reassign `Value` when the switch changes: that would be a second feature, and it might overwrite a quantity the user is still choosing. It also means that a row whose basket count drops to zero while the list is narrowed stays until the list is next built, which seems kinder than a row vanishing under a finger.

`LoadCompleted` needs a decision, because with the switch on, the number of rows shown and the number of sellers are no longer the same. The event has always carried `shops.Count`, and a page showing that figure means how many shops sell the product. I keep it as the full count whether the list is narrowed or not, and do not raise it when the switch moves, since no load has completed. The class summary and the file header both speak of the count, so their wording has to say which count it is.

Two timing cases are worth checking. If the switch is set before the load has finished, `_allShops` is still its initial empty list, so the collection is rebuilt empty, and when the rows arrive they go through the same method and come out already narrowed. If no seller has the product in the basket, the narrowed list is simply empty, and turning the switch off restores everything. The only new import is `System.Linq`, for `Where`, which also preserves the order of the rows.

A test should pin down the 2, 0, 1 example in both directions: three rows by default, shops 7 and 9 when narrowed, all three in their first order afterwards, and only one fetch. It should also change a basket count after the load and confirm that the narrowed list follows the basket and not the row's `Value`. A last case should set the switch before the load completes and check that the rows are narrowed while `LoadCompleted` still gives 3.

@@ -1,12 +1,14 @@
 /*
  * Fetches the sellers of one product through GetProductShopAsync behind a loading dialog. It then
- * fits each seller row to the product and the basket before showing the rows and reporting their
- * count. The constructor stores the call and the product first because GenerateSource reads both,
- * and it starts that load without waiting for it.
+ * fits each seller row to the product and the basket before showing the rows and reporting how
+ * many sellers there are. The fetched rows are kept, so the list can be narrowed to the shops in
+ * the basket and widened again without another call. The constructor stores the call and the
+ * product first because GenerateSource reads both, and it starts that load without waiting for it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using MvvmHelpers;
 using BranoZa.Library;
 using BranoZa.Models;
@@ -15,14 +17,17 @@
 {
     /// <summary>
     /// The shops that sell a product with the chosen items. Each row's stepper is bounded by the
-    /// product's order limits and starts at that shop's count in the basket. LoadCompleted gives
-    /// the seller count.
+    /// product's order limits and starts at that shop's count in the basket. OnlyBasketShops
+    /// narrows the rows to the shops in the basket. LoadCompleted gives the count of all sellers,
+    /// narrowed or not.
     /// </summary>
     public class ProductMultiSellerViewModel : INotifyPropertyChanged
     {
         private readonly ProductShopCall _productShopCall;
         private readonly Product _product;
         private ObservableRangeCollection<ProductShopView> _productShopCollection = new ObservableRangeCollection<ProductShopView>();
+        private List<ProductShopView> _allShops = new List<ProductShopView>();
+        private bool _onlyBasketShops;
 
         public ProductMultiSellerViewModel(ProductShopCall productShopCall, Product product)
         {
@@ -47,6 +52,24 @@
             {
                 _productShopCollection = value;
                 OnPropertyChanged(nameof(ProductShopCollection));
+            }
+        }
+
+        /// <summary>
+        /// When true, ProductShopCollection holds only the shops that have these items of the
+        /// product in the basket. It is false at first, which shows every seller. A change
+        /// rebuilds the collection from the rows already fetched.
+        /// </summary>
+        public bool OnlyBasketShops
+        {
+            get => _onlyBasketShops;
+            set
+            {
+                if (_onlyBasketShops == value) return;
+
+                _onlyBasketShops = value;
+                OnPropertyChanged(nameof(OnlyBasketShops));
+                ShowShops();
             }
         }
 
@@ -83,9 +106,28 @@
                 shop.Value = AppUtility.MyProductBasket.GetProductBasketItemCount(shop.ShopId, _product.id, shop.Items);
             }
 
-            ProductShopCollection = new ObservableRangeCollection<ProductShopView>(shops);
+            _allShops = shops;
+            ShowShops();
 
+            // The count is that of all sellers, even when OnlyBasketShops hides some of them.
             LoadCompleted?.Invoke(this, shops.Count);
+        }
+
+        /// <summary>
+        /// Fills ProductShopCollection from the fetched shops in the order they came, leaving out
+        /// those not in the basket while OnlyBasketShops is set.
+        /// </summary>
+        private void ShowShops()
+        {
+            var shown = _onlyBasketShops ? _allShops.Where(IsInBasket) : _allShops;
+
+            ProductShopCollection = new ObservableRangeCollection<ProductShopView>(shown);
+        }
+
+        // Asks the basket and not the row's Value, which is read from the basket only on load.
+        private bool IsInBasket(ProductShopView shop)
+        {
+            return AppUtility.MyProductBasket.GetProductBasketItemCount(shop.ShopId, _product.id, shop.Items) > 0;
         }
     }
 }
